The cancellation screen gives feedback that cannot be relied on. When a selected entry cannot be deleted, its message shows the causale where the entry should be identified, repeats it at the end, and runs straight into the reason, so similar entries cannot be told apart. When a search finds nothing, the previous list is thrown away but the client never receives an empty one, and pressing Cancella then breaks instead of asking for a selection.

Messages should identify the entry by its id and read clearly. A search without results should still report that, and show an empty list.

Both problems concern what the user is told after an action on this screen. In one, the words are wrong; in the other, the list behind the words is missing. I treat them together because they meet in the same flow: search, tick some entries, press Cancella, read the outcome, look at the reloaded list.

The wording first. The format text is "Scrittura {0} del periodo {1} - Causale {2}", and its arguments are Causale, Periodo and Causale again. The first slot is clearly meant to say which entry it is, yet it receives the same value as the last one. The engine's own text is then appended with no separator, so the causale and the first word of the reason become one word.

Take an entry whose IdScrittura is 4021, with Periodo 202312 and Causale RET, and suppose the deletion check answers "Periodo chiuso". Today the user reads "Scrittura RET del periodo 202312 - Causale RETPeriodo chiuso". If entry 4022 shares the same period and causale and fails for the same reason, the two messages are identical. With the id in the first slot and a colon and space before the reason, the first becomes "Scrittura 4021 del periodo 202312 - Causale RET: Periodo chiuso", and the second differs by its number.

I use riga.IdScrittura for the identity because it is the value the loop already passes to ExecuteRead to load the entry, so it is certainly the right key for that row. A company name might also help the reader, since the list is loaded with Azienda in its ordering text, but I would be guessing at which property carries it. The id alone settles the ambiguity.

The same formatting is written twice, once for messages returned by the check and once for those returned by the update. Correcting both copies in place would work, but a shared mistake in two copies is a good reason to have a single one. I build the description in one small method and let both branches put it in front of the message text. The message type and the -1 argument are passed exactly as before.

I also compute that description right after the entry is read, before its state becomes Deleted. At present the update branch reads Causale and Periodo from the entity after ExecuteUpdate has run. Whether the card engine clears or reloads its entity after a deletion I would have to check, but taking the text early makes the question irrelevant and costs one string per selected row.

Now the list. Refresh drops the previous temp table and sets Entity.Scritture to null before it runs the stored procedure. If the new table is empty and this is a user search, the code only adds the error message. The new table is neither assigned to the entity nor added to result.Data, and nothing there drops it either. So the old table is gone, the new one is orphaned, and the client is probably still displaying rows from a table that no longer exists.

What follows is worse than a stale display. With Entity.Scritture null, Cancella builds its query from Entity.Scritture.TableName and fails with a null reference before it gets as far as the message asking for a selection. For example, a first search loads ten rows, a second one with a narrower filter loads none, and the user presses Cancella: today that ends in an exception. Under the new behaviour the second search leaves an empty table on the entity, the query for IsSelected = 1 returns no rows, and the user gets the existing request to select something.

The remedy for the empty search is already present in the method: when afterDelete is true, an empty table is stored, refreshed and sent to the client. I make that the path for every search and leave the condition to decide only whether the "nothing found" error is added. The alternative of dropping the empty table and leaving the entity without one would cure the orphan, but the client would still have no replacement for its old rows. The second drop of Entity.Scritture inside the else branch goes away, because the method has already set that property to null by then.

I considered creating the new table first and dropping the old one only on success, which would keep the old list if the procedure throws. I decide against it because the table is always requested under the name Scritture, and I would need to verify that two can coexist. The drop therefore stays first, and the comment above it has to say what is still true: a query that throws leaves the property null.

That remaining null is why reading the selection needs its own answer for a missing list. It also covers pressing Cancella before any search, when the entity probably has no table yet. No list means nothing can be ticked, so an empty selection is the honest result, and it leads to the same existing message rather than a new one. I move the query into a method of its own so that this case sits beside the SQL; the statement itself and its IsSelected filter remain as they are.

One caller-visible consequence deserves care: a search without results now returns both an error message and a table in result.Data. I expect the client to apply the data regardless of the message, since a deletion that reports errors already returns messages and a table together through the final reload. It is still worth confirming on the screen itself that the grid empties.

Tests should pin down the exact text for one failing entry from the check and one from the update, plus two failing entries that share Periodo and Causale and must give different messages. For the list, a search without results should yield one error, a non-null empty Entity.Scritture and that same table in result.Data. Cancella after that search, and Cancella with no search at all, should each return the selection message without throwing. Finally, deleting every listed entry should still return an empty table with no "nothing found" error.

@@ -3,8 +3,9 @@
  * loads the candidates into a temp table through a stored procedure. "Cancella" reads the rows
  * marked IsSelected from that table. It deletes each through the ScrittureBilanci card engine, so
  * that engine's own checks and update logic apply. Messages from that engine are prefixed with the
- * entry's details and collected into one result. The list is then reloaded so deleted entries
- * disappear.
+ * entry's IdScrittura, Periodo and Causale and collected into one result. The list is then reloaded
+ * so deleted entries disappear. A search that finds nothing is reported as an error and leaves an
+ * empty list in place of the previous one.
  */
 using System;
 using System.Text;
@@ -38,13 +39,7 @@
                     Refresh(result, false);
                     break;
                 case "Cancella":
-                    DataDB db = DataDBFactory.DBCreate();
-                    StringBuilder sql = new StringBuilder();
-                    sql.AppendFormat("SELECT * FROM {0} ", Entity.Scritture.TableName);
-                    // Selection is read back from the temp table, where the client has set the
-                    // IsSelected flag.
-                    sql.AppendFormat("WHERE IsSelected = 1 ");
-                    var righeDaCancellare = db.ExecuteRead<System.Collections.Generic.List<RigaScritturaDaCancellare>>(sql.ToString());
+                    var righeDaCancellare = LeggiRigheSelezionate();
                     if (righeDaCancellare.Count == 0)
                     {
                         result.MessageList.Add(new MessageItem("Selezionare almeno una documento da cancellare", -1,
@@ -58,6 +53,8 @@
                     {
                         var entityScritturaDaEliminare =
                             scrittureBilanciEngine.ExecuteRead<ScrittureBilanciEntity>(riga.IdScrittura, false);
+                        // Described before the deletion, while the values just read are in place.
+                        string descrizione = DescriviScrittura(riga, entityScritturaDaEliminare);
                         entityScritturaDaEliminare.EntityState = CardEntityState.Deleted;
                         // The update runs only when the deletion checks return no messages.
                         // Otherwise the check messages are reported and that entry is left alone.
@@ -71,9 +68,7 @@
                             {
                                 foreach (var messageItem in esito.MessageList)
                                 {
-                                    StringBuilder testoMessaggio = new StringBuilder();
-                                    testoMessaggio.AppendFormat("Scrittura {0} del periodo {1} - Causale {2}",entityScritturaDaEliminare.Causale,entityScritturaDaEliminare.Periodo,entityScritturaDaEliminare.Causale);
-                                    result.MessageList.Add(new MessageItem(testoMessaggio.ToString()+messageItem.Text, -1,
+                                    result.MessageList.Add(new MessageItem(descrizione + messageItem.Text, -1,
                                         messageItem.Type));
                                 }
                             }
@@ -83,9 +78,7 @@
                         {
                             foreach (var messageItem in messageList)
                             {
-                                StringBuilder testoMessaggio = new StringBuilder();
-                                testoMessaggio.AppendFormat("Scrittura {0} del periodo {1} - Causale {2}",entityScritturaDaEliminare.Causale,entityScritturaDaEliminare.Periodo,entityScritturaDaEliminare.Causale);
-                                result.MessageList.Add(new MessageItem(testoMessaggio.ToString()+messageItem.Text, -1,
+                                result.MessageList.Add(new MessageItem(descrizione + messageItem.Text, -1,
                                     messageItem.Type));
                             }
                         }
@@ -104,8 +97,8 @@
         {
             if (Entity.Scritture != null)
             {
-                // The previous temp table is dropped and cleared before the new query, so a failed
-                // search leaves Entity.Scritture null.
+                // The previous temp table is dropped and cleared before the new query, so a query
+                // that throws leaves Entity.Scritture null.
                 DropTempTable(Entity.Scritture);
                 Entity.Scritture = null;
             }
@@ -117,28 +110,50 @@
             TempTable scritture=null;
             scritture = CreateTempTableSP<RigaScritturaDaCancellare>("Scritture", "CNSReadCancellazioneScritture", paramSp,"Periodo,Azienda, Causale");
             
-            // An empty result only counts as an error for a user search; after a deletion an empty
-            // table is still returned.
+            // An empty result only counts as an error for a user search, not after a deletion. The
+            // empty table is returned in both cases.
             if (scritture.IsEmpty && !afterDelete)
             {
                 result.MessageList.Add(new MessageItem("Non è stato trovato nessun documento per i filtri di ricerca impostati", -1,
                     MessageType.Error));
             }
-            else
-            {
-                if ( Entity.Scritture != null)
-                {
-                    DropTempTable(Entity.Scritture);
-                }
 
-                Entity.Scritture = scritture;
-                // The new temp table is stored on the entity and also added to result.Data for the
-                // client.
-                Refresh(Entity.Scritture);
-                result.Data.Add(Entity.Scritture);
-            }
+            // The new temp table is stored on the entity and also added to result.Data for the
+            // client. This is done even when it is empty, because the previous table is already
+            // gone and its rows must not stay on the screen.
+            Entity.Scritture = scritture;
+            Refresh(Entity.Scritture);
+            result.Data.Add(Entity.Scritture);
 
             return result;
         }
+
+        // Returns the rows marked for deletion. Without a loaded list nothing can be selected, so
+        // the result is empty.
+        private System.Collections.Generic.List<RigaScritturaDaCancellare> LeggiRigheSelezionate()
+        {
+            if (Entity.Scritture == null)
+            {
+                return new System.Collections.Generic.List<RigaScritturaDaCancellare>();
+            }
+
+            DataDB db = DataDBFactory.DBCreate();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("SELECT * FROM {0} ", Entity.Scritture.TableName);
+            // Selection is read back from the temp table, where the client has set the
+            // IsSelected flag.
+            sql.AppendFormat("WHERE IsSelected = 1 ");
+            return db.ExecuteRead<System.Collections.Generic.List<RigaScritturaDaCancellare>>(sql.ToString());
+        }
+
+        // Prefix for the messages about one entry. IdScrittura tells apart entries that share the
+        // same Periodo and Causale.
+        private static string DescriviScrittura(RigaScritturaDaCancellare riga, ScrittureBilanciEntity scrittura)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendFormat("Scrittura {0} del periodo {1} - Causale {2}: ", riga.IdScrittura,
+                scrittura.Periodo, scrittura.Causale);
+            return testo.ToString();
+        }
     }
 }
